The two tests that import the Body layer repeat the same four-line check of its quads: ten quads, each texel matching its vertex colour, and a count of one colour. Each copy checks only one colour, red in one test and green in the other, so the rest of the quads could have any colour and both tests would still pass. The check should live in one place and cover both colours in every test that uses it.

The full import test and the variants theory each call QuadColours on the body .dae and its texture. Both then assert a count of 10 and that every quad's vertex colour equals its texel colour, and count the quads of one colour. The first test counts { 255, 0, 0 } and the theory counts { 0, 255, 0 }. Body is Red beside Green, and its doc comment gives 5 + 5 = 10 quads. So each test pins only half of the colours. The theory could go wrong for one byte order and turn the red quads grey, and it would still pass, because it never looks at red.

I will move the block into one static helper that takes the .dae and .png paths. It asserts the ten quads, that each vertex matches its texel, and five of each colour. Both call sites then become a single call. I do not add a colour parameter. Both callers use the same Body layer, and passing one colour in would keep the gap this change is meant to close. The helper is named for Body on purpose, since its counts only hold for that layer. QuadColours and its vertex and texel fields are used exactly as they are now, and System.Linq is already imported for Count and SequenceEqual. I place the helper after the theory, its last user, so the tests stay in their present order.

In the same theory the z range repeats the same filter, positions.Where((_, i) => i % 3 == 2), once for Min and once for Max. I will build that sequence once into an array and take Min and Max from it. The asserted tuple stays (0.0, 1.0), and the comment above it still holds word for word.

No check is loosened. The first test keeps its 10-quad, matching-texel and five-red checks and gains five-green. Every theory row keeps five-green and gains five-red. For the row (false, false, true) the theory today passes if the quads are five green plus any five quads whose vertex and texel agree. With the helper, those five must be red. For the first test, robot.qb with Body and Head now has to show both 5 × { 255, 0, 0 } and 5 × { 0, 255, 0 } in body.dae. The first test's local quads and the theory's local quads are not used after these blocks, so removing them leaves nothing dangling. The asserts on 20 triangles, the image path and the .qsbm positions are untouched.

One thing to confirm is that the colour counts really hold in both places. The Body doc comment and the existing checks agree on five red in one test and five green in the other. Each voxel gives five quads, so the two colours together account for all ten. The theory's positions array and the Float3 read from robot.qsbm stay as they are. Only the duplicated filter expression is folded.

@@ -55,10 +55,7 @@
         AssertReferencesResolve(body);
         // The image path is relative to the .dae's folder.
         Assert.Equal("Materials/body-tex.png", body.Items.OfType<LibraryImages>().Single().image[0].init_from);
-        var quads = QuadColours(project.File("Assets/Models/body.dae"), project.File("Assets/Models/Materials/body-tex.png"));
-        Assert.Equal(10, quads.Count);
-        Assert.All(quads, q => Assert.Equal(q.vertex, q.texel));
-        Assert.Equal(5, quads.Count(q => q.vertex.SequenceEqual(new byte[] { 255, 0, 0 })));
+        AssertBodyQuads(project.File("Assets/Models/body.dae"), project.File("Assets/Models/Materials/body-tex.png"));
         Assert.True(File.Exists(project.File("Assets/Models/head.dae")));
         Assert.True(File.Exists(project.File("Assets/Models/Materials/head-tex.png")));
 
@@ -90,18 +87,29 @@
         // .qb.
         QbFormat.AssetToCollada(project.File("Assets/robot.qb"));
 
-        var quads = QuadColours(project.File("Assets/body.dae"), project.File("Assets/Materials/body-tex.png"));
-        Assert.Equal(10, quads.Count);
-        Assert.All(quads, q => Assert.Equal(q.vertex, q.texel));
-        Assert.Equal(5, quads.Count(q => q.vertex.SequenceEqual(new byte[] { 0, 255, 0 })));
+        AssertBodyQuads(project.File("Assets/body.dae"), project.File("Assets/Materials/body-tex.png"));
         double[] positions = MeshOf(ReadDae(project.File("Assets/body.dae"))).source[0].float_array.values;
         // Every third position value is z, and it spans 0 to 1 for every flag set, so the mesh is
         // not shifted by the matrix position.
-        Assert.Equal((0.0, 1.0), (positions.Where((_, i) => i % 3 == 2).Min(), positions.Where((_, i) => i % 3 == 2).Max()));
+        double[] z = positions.Where((_, i) => i % 3 == 2).ToArray();
+        Assert.Equal((0.0, 1.0), (z.Min(), z.Max()));
         Float3 position = QsbmFormat.ReadQsbm(project.File("Assets/robot.qsbm")).Elements["body"];
         // The stored z depends on handedness: -1 for left-handed input and 2 for right-handed,
         // from the same Layer z of 1.
         Assert.Equal(new Float3(-2, 0, rightHanded ? 2 : -1), position);
+    }
+
+    /// <summary>
+    /// Checks the quads Body gives: ten of them, each texel matching its vertex colour, five red
+    /// from the Red voxel and five green from the Green one.
+    /// </summary>
+    static void AssertBodyQuads(string dae, string png)
+    {
+        var quads = QuadColours(dae, png);
+        Assert.Equal(10, quads.Count);
+        Assert.All(quads, q => Assert.Equal(q.vertex, q.texel));
+        Assert.Equal(5, quads.Count(q => q.vertex.SequenceEqual(new byte[] { 255, 0, 0 })));
+        Assert.Equal(5, quads.Count(q => q.vertex.SequenceEqual(new byte[] { 0, 255, 0 })));
     }
 
     [Fact]
